When an article's EK changes, the gross price of a price list row is recalculated from its markup, and a half cent is meant to round away from zero. If the markup was derived from the existing price and not typed in, the result can come out one cent too low: EK 3.00 with price 5.50, changed to EK 3.03, gives 5.55, although the exact value 5.555 should become 5.56. The recalculated price should be right to the cent in these cases. Displayed markups and prices calculated from a typed markup must stay as they are.

The row keeps its markup as a single percentage in `_aufschlag`. That percentage reaches the field in two ways: the `Aufschlag` setter stores what somebody typed, and `AufschlagMerken` stores what `Berechnet` derives from the current price and the previous EK. `Preis` then turns the percentage back into a price with `e * (1 + aufschlag / 100)`, rounded to two places away from zero. For a typed markup this is fine, because a typed number such as 25 is finite and the factor 1.25 is exact.

The derived markup is the weak spot. `Berechnet` divides by the EK, and that quotient often has no finite decimal form. `decimal` cuts it off after about 28 digits, and from then on the stored percentage is slightly off. Normally nobody notices, since rounding to cents swallows an error in the last digit. It only matters when the exact result lies precisely on half a cent, because there the smallest shortfall decides between rounding up and rounding down.

I can trace it with EK 3.00 and price 5.50. `Berechnet` gives 2.50 / 3.00 * 100, which is 83.333 and so on, cut off at the end. When the EK becomes 3.03, `Preis` builds the factor 1.8333333333333333333333333333 and multiplies it by 3.03. The product is 5.5549999999999999999999999999 instead of 5.555, so `Math.Round` returns 5.55. The rounding mode is correct and the comment about half cents states the right intent, but the value handed to the rounding is already below the midpoint.

The cure is to stop passing the calculation through a rounded quotient. The markup derived from a price and an EK is really the ratio of those two amounts, and both are known exactly at the moment `AufschlagMerken` runs. If I keep them, the new price is the new EK times the old price, divided by the old EK, with the division as the last step. For the example that is 3.03 * 5.50 = 16.665, divided by 3.00 = 5.555, and this rounds to 5.56. An exact half cent has a finite decimal form, so for ordinary amounts the quotient hits it exactly.

The obvious smaller remedy is to round twice, first to ten places or so and then to two. That would repair the example as well, but the number of places would be arbitrary, and it would also run over typed markups, which have no such error today. Storing a percentage rounded to a few places would be worse: it would change what `Aufschlag` shows and add a bigger error to the calculation. Keeping the ratio removes the cause and needs no tolerance.

The percentage still has to be kept, because the getter shows the stored markup ahead of the computed one, and that value should not move. So I store three numbers together in a small private value type, `Satz`: the percentage for display, and a numerator and denominator for the calculation. Holding them in one nullable field matters to me. With a separate field for the price and EK beside `_aufschlag`, every place that sets or discards the markup would have to keep two fields in step, and a forgotten one would recalculate from a stale basis. With one field, null still means that nothing is stored.

For a typed markup the numerator is `1 + prozent / 100` and the denominator is 1. That is deliberately the same factor as today, followed by a division by one, so the arithmetic and its result do not shift. EK 10.00 with a typed 25 gives 10 * 1.25 / 1 = 12.50, as it does now. I could use `100 + prozent` over 100, but then the intermediate product would be a hundred times larger for no gain.

The setter keeps its behaviour around the edges. A null value stores nothing and empties the price, and a typed markup without a usable EK is stored while the old price stays, because `Preis` still returns null when the EK is missing or not positive. In `AufschlagMerken` a markup that is already stored is left alone, so a series of EK changes keeps working from the first basis. A missing price or an old EK of zero or less makes `Berechnet` return null, and then nothing is stored, as today. That same check guarantees that the denominator is positive, so the new division cannot fail on zero.

`EkGeaendert` only needs to unpack the stored value in its new form; its condition otherwise means the same. Public names and signatures stay, and the view model that creates rows with `new PreislisteZeile(l, () => _ekAktuell)` is unaffected. It probably calls `AufschlagMerken` with the old EK and then `EkGeaendert` once the new one is in place, which is the order the calculation relies on already.

What users can notice is narrow: after an EK change, a price based on a derived markup may be a cent higher where the exact result is half a cent. Where it is not on the midpoint, the tiny error makes no difference for ordinary amounts. EK 10.00 with price 12.50, moved to EK 12.00, gives 15.00 under both calculations.

A test should build a row over a changeable EK, set `Preis1` to 5.50 at EK 3.00, remember the markup, switch to 3.03 and expect 5.56, with `Aufschlag` still the same as before the switch. Going back to 3.00 should return 5.50, which is the price in the first basis. A second case should type 25 at EK 10.00 and expect 12.50 with 25 displayed, and a third should remember with an old EK of zero and expect the price to stay untouched.

@@ -5,8 +5,22 @@
 /// <summary>Eine Zeile: Artikel × Preisliste (Leer = kein Eintrag für den Artikel).</summary>
 public partial class PreislisteZeile : ObservableObject
 {
+    /// <summary>
+    /// Gemerkter Aufschlag: Prozentwert für die Anzeige, Verhältnis Preis zu EK für die Rechnung.
+    /// </summary>
+    /// <param name="Prozent">Aufschlag in %, wie eingegeben oder berechnet.</param>
+    /// <param name="Zaehler">Bruttopreis, der zum EK im Nenner gehört.</param>
+    /// <param name="Nenner">EK (netto), immer &gt; 0.</param>
+    private readonly record struct Satz(decimal Prozent, decimal Zaehler, decimal Nenner)
+    {
+        /// <summary>Eingegebener Aufschlag, bezogen auf einen EK von 1.</summary>
+        public static Satz AusProzent(decimal prozent) => new(prozent, 1 + prozent / 100, 1);
+    }
+
     private readonly Func<decimal?> _ek;
-    private decimal? _aufschlag;
+
+    // Null = kein Aufschlag gemerkt.
+    private Satz? _aufschlag;
     private bool _ausAufschlag;
 
     // Bruttopreis; eine direkte Änderung verwirft den gemerkten Aufschlag.
@@ -30,14 +44,14 @@
     {
         // A stored markup wins over the computed one, so the shown value survives EK changes until
         // the price is edited directly.
-        get => _aufschlag ?? Berechnet(_ek());
+        get => _aufschlag?.Prozent ?? Berechnet(_ek());
         set
         {
-            _aufschlag = value;
+            _aufschlag = value is decimal p ? Satz.AusProzent(p) : null;
             _ausAufschlag = true;
             // The _ausAufschlag flag stops OnPreis1Changed from clearing the markup just stored;
             // finally resets it even if a handler throws. Without a usable EK the old price stays.
-            try { Preis1 = value is null ? null : (Preis(value.Value) ?? Preis1); }
+            try { Preis1 = _aufschlag is Satz s ? (Preis(s) ?? Preis1) : null; }
             finally { _ausAufschlag = false; }
             OnPropertyChanged(nameof(Aufschlag));
         }
@@ -51,13 +65,19 @@
     private decimal? Berechnet(decimal? e)
         => e is > 0 && Preis1 is decimal a ? (a - e.Value) / e.Value * 100 : null;
 
-    private decimal? Preis(decimal aufschlag)
+    /// <summary>
+    /// Bruttopreis zum aktuellen EK aus einem gemerkten Aufschlag.
+    /// </summary>
+    /// <param name="satz">Gemerkter Aufschlag.</param>
+    /// <returns>Auf Cent gerundeter Preis oder null, wenn der EK fehlt bzw. &lt;= 0 ist.</returns>
+    private decimal? Preis(Satz satz)
     {
         if (_ek() is not decimal e || e <= 0)
             return null;
-        // Example: EK 10.00 with markup 25 gives 10 * 1.25 = 12.50; a half cent rounds away from
-        // zero.
-        return Math.Round(e * (1 + aufschlag / 100), 2, MidpointRounding.AwayFromZero);
+        // Dividing last keeps an exact half cent exact, so that it rounds away from zero.
+        // Example: EK 10.00 with a typed markup of 25 gives 10 * 1.25 / 1 = 12.50; price 5.50 at
+        // EK 3.00 becomes 3.03 * 5.50 / 3.00 = 5.555 at EK 3.03, rounded to 5.56.
+        return Math.Round(e * satz.Zaehler / satz.Nenner, 2, MidpointRounding.AwayFromZero);
     }
 
     partial void OnPreis1Changed(decimal? value)
@@ -76,8 +96,13 @@
     {
         // An already stored markup is kept, so repeated EK changes keep recalculating from the
         // first stored markup.
-        if (_aufschlag is null)
-            _aufschlag = Berechnet(altEk);
+        if (_aufschlag is not null)
+            return;
+
+        // The percentage is often a repeating decimal (5.50 / 3.00), so price and old EK are kept
+        // alongside it for the calculation. Berechnet also ensures that the old EK is positive.
+        if (altEk is decimal e && Preis1 is decimal a && Berechnet(e) is decimal p)
+            _aufschlag = new Satz(p, a, e);
     }
 
     /// <summary>
@@ -87,7 +112,7 @@
     {
         // Without a stored markup or a positive EK the price stays unchanged, but Aufschlag is
         // still refreshed because it depends on the new EK.
-        if (_aufschlag is decimal a && Preis(a) is decimal b)
+        if (_aufschlag is Satz s && Preis(s) is decimal b)
         {
             _ausAufschlag = true;
             try { Preis1 = b; }
